A composite curve that has recorded its wire display list leaks that list if IsHybrid is switched off before the curve is disposed. Regenerating a hybrid curve also takes a new list name without visibly giving back the previous one. Every list a curve records should be freed exactly once, whatever IsHybrid says by then, so long modelling sessions do not pile up OpenGL lists. Drawing should stay as it is.

Dispose decides whether to call DelList by looking at IsHybrid. That flag says how the curve should behave now, not whether a list was ever recorded. The list is created in Compile, under whatever value IsHybrid has at that moment, and the property can change afterwards. The two questions only agree if nobody touches the flag between Compile and Dispose. The thing that really tells me a list exists is wireDisplayList itself: it starts at 0, which OpenGL never hands out as a list name.

There is a second way to lose a name. Each hybrid Compile passes wireDisplayList to GenListName, which stores a fresh name over the old one. The parameter is by ref, so the library may look at the incoming value and free it, but nothing in these lines promises that, and I would have to check it. Freeing the old list first makes the outcome independent of the answer: if GenListName does clean up, it simply receives 0 and has nothing to do.

Take a curve whose first hybrid Compile gets name 7. If IsHybrid then becomes false and the curve is disposed, the present condition fails, DelList is skipped and list 7 stays allocated. With the new check, 7 is not 0, so it is deleted and the field goes back to 0. If the curve instead stays hybrid and is compiled again, getting 8, the present Dispose deletes only 8, and 7 is lost unless GenListName dealt with it. Under the new lines 7 is deleted before 8 is requested, and Dispose deletes 8.

I considered freeing the list in the IsHybrid setter, but a property can be set at a time when no OpenGL context is current, whereas Compile already issues GL calls and Dispose already deletes lists. I also leave the list alone when Compile runs with IsHybrid false. Dropping it there would change what a curve switched back to hybrid has available to replay, and that is a drawing question, not a leak. It costs at most one retained list until Dispose. Both release points share one private helper, so LongStiffener, which derives from this class, and the viewport code that constructs these curves need no changes. The helper sets the field to 0 itself instead of relying on DelList to do so, which also makes a second Dispose skip the deletion.

The opening comment ties the release to IsHybrid, so it has to be corrected too. A test needs a live GL context. It should pin down that a list compiled in hybrid mode is gone after IsHybrid is cleared and Dispose is called, that two hybrid compiles followed by Dispose leave neither list behind, and that a curve which never compiled as hybrid disposes without any list deletion of its own.

@@ -3,7 +3,8 @@
  * of line segments instead of the base curve drawing. Compile records that list from every
  * sub-curve, and Draw replays it only while the nature is Mesh, which ChangeNature sets. The
  * Selected setter and DrawSelected adjust line weight and colour, except for types whose runtime
- * name is LongStiffener. Dispose frees the list only while IsHybrid is true.
+ * name is LongStiffener. A recorded list is freed before a hybrid Compile records a new one, and
+ * by Dispose whatever IsHybrid is by then.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -59,6 +60,9 @@
         {
             if (IsHybrid)
             {
+                // The name is about to be overwritten, so the list of the previous Compile has to
+                // be freed while it is still known.
+                ReleaseWireDisplayList();
                 ViewportLayout.GenListName(ref wireDisplayList);            /// We generate a new display list name when regenerating the entity.
                 gl.NewList(wireDisplayList, gl.COMPILE);                    /// then we construct the new display list
                 {
@@ -183,15 +187,26 @@
         }
 
         /// <summary>
-        /// Delete wire display list.
+        /// Delete wire display list, even if the curve is no longer hybrid.
         /// </summary>
         public override void Dispose()
         {
-            if (IsHybrid)
+            ReleaseWireDisplayList();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Frees the recorded wire display list, if there is one, and forgets its name.
+        /// </summary>
+        private void ReleaseWireDisplayList()
+        {
+            // IsHybrid may have changed since Compile, so the name itself tells whether a list
+            // exists; OpenGL never hands out 0 as a list name.
+            if (wireDisplayList != 0)
             {
                 ViewportLayout.DelList(ref wireDisplayList);
-            }
-            base.Dispose();
+                wireDisplayList = 0;
+            }
         }
 
         private double[] GetSelectionColor()
